Popup ads pile up. Every time a popup is requested for a game state, a fresh copy of the prefab is created and the old one is kept. Showing and hiding then act on whichever popup the scene search happens to return first. If a state is entered twice without a scene change, one copy can stay on screen, still answering taps, after the game has asked to hide it. Only one popup from the manager should exist at a time. Game code should be able to remove it outright and ask whether it is currently showing.

Today `InstantiatePopupAd` loads the "Prefabs/PopupAd" resource and instantiates it. It copies textures and URLs from the chosen `AdDetails`, switches off the first-row left or right icon when asked, and calls `SetPositions`. The comment above the instantiate line already says that each call creates a new instance and that nothing removes an earlier one. `ShowPopupAd(GameState)` calls it for MENU, LEVEL_COMPLETE and LEVEL_FAIL whenever the state's number is found in `CurrentIDPopupInfo`. So a game that calls it twice for the same state, or moves from MENU to LEVEL_FAIL within one scene, ends up with two live popups.

The parameterless `ShowPopupAd()` and `HidePopupAd` never refer to a popup they created. Each one calls `GameObject.FindObjectOfType(typeof(OBMENOPopupAd))` and works on whatever comes back first. With one popup that is fine. With two, the hide call turns off the renderers and box colliders of one arbitrary copy, and the other stays drawn with live colliders. The comment in `HidePopupAd` says the colliders are turned off so that `OBMENOPopupAd.Update` stops raycasting onto hidden icons, so a leftover copy can still take taps. Nothing lets a caller remove the popup, and nothing reports whether one is up.

Take two calls to `ShowPopupAd(GameState.MENU)` in the same scene, with the MENU number present in all three info strings. Under the present lines that gives two PopupAd instances. A following `HidePopupAd()` hides one of them, and the other still shows its left and right icons and reacts to touches. Under the new lines the second call first removes the first popup, so one instance exists. `HidePopupAd()` hides that one, and the new read-only `IsPopupAdShowing` then reports false.

The fix is to have the manager own the popup it builds. I add a private `currentPopupAd` reference and an `isPopupAdHidden` flag next to `adShownTime`. `InstantiatePopupAd` first calls a new public `DestroyPopupAd`, then instantiates, stores the new component in `currentPopupAd` and clears the hidden flag. The comment about earlier instances becomes false, so I rewrite it to say that a leftover popup is removed first. The rest of `InstantiatePopupAd` stays as it is: texture and URL copying, the left and right switches, `PublisherName` and `SetPositions`.

I could instead keep an existing popup when the same state asks again and just make it visible. That would skip reloading the prefab. But `AdDetails` can change between calls, for example when icon textures arrive after the XML loads, and the present code always builds from the current details. Rebuilding each time keeps that behaviour. It also keeps `ShowPopupAd(GameState)` untouched, including its substring test on the state number and its comment about states without a case. I leave that matching alone on purpose, because the info strings come from the loaded XML and changing how they are read would change what server data means.

`DestroyPopupAd` removes more than the tracked popup. It also removes every other active `OBMENOPopupAd` that `FindObjectsOfType` returns, because a popup may already exist when the manager starts tracking. One may have been created before this change takes effect in a running scene, or placed by hand. Leaving those behind would keep the "first found" ambiguity. The tracked popup is removed separately only when the search did not already return it, which I check with `Array.IndexOf`. `Array` comes from `System`, which the file already imports. This avoids calling destroy twice on one object, and it still covers a tracked popup that someone deactivated, since the search skips inactive objects.

Destroy in Unity is deferred until the end of the frame. So a `HidePopupAd` or `ShowPopupAd()` call in the same frame, falling back to `FindObjectOfType`, could pick up a popup that is about to disappear. To prevent that, a small private `RemovePopupObject` deactivates the popup's GameObject before passing it to `GameObject.Destroy`. `FindObjectOfType` ignores inactive objects, so from that moment the old popup is invisible to every lookup in this class. The `GameObject.`-qualified call matches the file's use of `GameObject.Instantiate` and `GameObject.FindObjectOfType`.

The search result has to be typed as `UnityEngine.Object[]`. The file imports both `System` and `UnityEngine`, and a bare `Object` would be ambiguous between the two.

Show and hide now share one private `SetPopupAdVisible(bool)`, because their bodies differ only in the value written and in the root-renderer exception. The exception has to survive exactly. When hiding, the root object's own renderer stays enabled. When showing, every renderer found is enabled, the root's included, and every box collider follows the requested value. I fold this into one condition, `visible || tempRend.gameObject != obmenoPopupAd.gameObject`, and keep both existing comments next to it. One is the note that `GetComponentsInChildren` skips inactive objects, so icons switched off in `InstantiatePopupAd` stay hidden. The other explains why the colliders go off.

The popup to act on comes from a private `GetPopupAd`. It returns `currentPopupAd` when that still exists and otherwise falls back to the old `FindObjectOfType` lookup. Unity's overloaded null test treats a destroyed component as null. So after a scene load unloads the popup, the tracked reference simply reads as missing, and I need no scene-change hook even though `UnityEngine.SceneManagement` is imported. The fallback keeps the present behaviour for any popup the manager did not build. The hidden flag is only updated when the popup acted on is the tracked one, because I know nothing about the state of one found by search.

`IsPopupAdShowing` is true only when `currentPopupAd` exists and `isPopupAdHidden` is false. I deliberately base it on the tracked popup, not on the fallback search, so the answer always concerns what this manager built. It reads false after `DestroyPopupAd`, after `HidePopupAd` on the tracked popup, and after a scene change destroys it. It reads true right after `InstantiatePopupAd` and after `ShowPopupAd()`.

Callers keep working. `ShowPopupAd()`, `HidePopupAd`, `ShowPopupAd(GameState)` and `InstantiatePopupAd` keep their names and signatures. Menu-ad handling elsewhere goes through `IsShowingWebview`, `LoadMarketURL` and `CloseMenuAd`, which probably live in the base class and are untouched. The summary on `HidePopupAd`, which says the popup is hidden without being destroyed so that `ShowPopupAd` can bring it back, stays true. The comment in `ShowPopupAd()` about only the first found popup being affected becomes false, so I replace it with one that says the tracked popup comes first.

There are a few edge cases. `DestroyPopupAd` with no popup present finds nothing, leaves `currentPopupAd` null, and clears the flag, so it is safe to call at any time, including from `InstantiatePopupAd` on the very first build. If the prefab's root is nested under another object, only the popup's own GameObject is removed. If another script destroys the popup between calls, `GetPopupAd` falls through to the search and returns null when nothing is left, and the `if(obmenoPopupAd)` guard skips the work as before.

A test should pin several things down. Two consecutive `InstantiatePopupAd` calls leave exactly one active `OBMENOPopupAd`. After `HidePopupAd`, every child renderer and all box colliders of that popup are disabled, the root renderer stays enabled, and `IsPopupAdShowing` is false. `ShowPopupAd()` re-enables all of them and sets `IsPopupAdShowing` back to true. `DestroyPopupAd` followed in the same frame by `FindObjectOfType(typeof(OBMENOPopupAd))` returns null. An icon switched off through `isLeftOn` stays inactive after a hide and show cycle.

@@ -29,6 +29,20 @@
     public static bool IsAdmobReadyToDisplay;
     DateTime adShownTime;
 
+    // The popup built by the last InstantiatePopupAd call. Unity reports it as null once it has
+    // been destroyed, either by DestroyPopupAd or by a scene change that unloads it.
+    OBMENOPopupAd currentPopupAd;
+    bool isPopupAdHidden;
+
+    /// <summary>
+    /// True while the popup built by this manager exists and has not been hidden.
+    /// </summary>
+    public bool IsPopupAdShowing {
+        get {
+            return currentPopupAd != null && !isPopupAdHidden;
+        }
+    }
+
     /// <summary>
     /// DontDestroyOnLoad keeps this object, and so the cached Instance, alive across scene loads.
     /// The IDs are read here, in Awake, so they exist before Start launches LoadXmlAllinone.
@@ -108,10 +122,16 @@
 
     public void InstantiatePopupAd(AdDetails adDetails, bool isLeftOn, bool isRightOn)
     {
-        // The prefab must carry an OBMENOPopupAd component. Each call creates a new instance;
-        // nothing here removes an earlier one.
+        // The prefab must carry an OBMENOPopupAd component. Any popup left from an earlier call
+        // is removed first, so only one popup exists at a time.
+        DestroyPopupAd();
+
         GameObject InstPopObj = (GameObject)GameObject.Instantiate(Resources.Load("Prefabs/PopupAd"));
         OBMENOPopupAd obmenoPopupAd = InstPopObj.GetComponent<OBMENOPopupAd>();
+
+        // The new popup becomes the one ShowPopupAd and HidePopupAd act on, and it starts visible.
+        currentPopupAd = obmenoPopupAd;
+        isPopupAdHidden = false;
 
         // Textures are copied only when present, so a missing texture leaves the prefab's own
         // texture in place. With null adDetails, every texture and URL keeps its prefab default.
@@ -185,27 +205,9 @@
 
     public void ShowPopupAd()
     {
-        // Only the first OBMENOPopupAd that FindObjectOfType returns is affected.
-        OBMENOPopupAd obmenoPopupAd = GameObject.FindObjectOfType(typeof(OBMENOPopupAd)) as OBMENOPopupAd;
-
-        if(obmenoPopupAd)
-        {
-            // GetComponentsInChildren skips inactive objects by default. Icons deactivated in
-            // InstantiatePopupAd therefore stay hidden, and their colliders stay off.
-            Renderer[] arrRenderer = obmenoPopupAd.GetComponentsInChildren<Renderer>();
-
-            foreach(Renderer tempRend in arrRenderer)
-            {
-                tempRend.enabled = true;
-            }
-
-            BoxCollider[] arrBox = obmenoPopupAd.GetComponentsInChildren<BoxCollider>();
-
-            foreach(BoxCollider tempBox in arrBox)
-            {
-                tempBox.enabled = true;
-            }
-        }
+        // The popup built by InstantiatePopupAd is affected first. Without one, the first
+        // OBMENOPopupAd that FindObjectOfType returns is used.
+        SetPopupAdVisible(true);
     }
 
     /// <summary>
@@ -213,18 +215,68 @@
     /// </summary>
     public void HidePopupAd()
     {
-        OBMENOPopupAd obmenoPopupAd = GameObject.FindObjectOfType(typeof(OBMENOPopupAd)) as OBMENOPopupAd;
+        SetPopupAdVisible(false);
+    }
+
+    /// <summary>
+    /// Removes the popup built by InstantiatePopupAd, along with any other OBMENOPopupAd still
+    /// active in the loaded scenes. Calling it with no popup present does nothing.
+    /// </summary>
+    public void DestroyPopupAd()
+    {
+        UnityEngine.Object[] arrPopup = GameObject.FindObjectsOfType(typeof(OBMENOPopupAd));
+
+        foreach(UnityEngine.Object tempObj in arrPopup)
+        {
+            RemovePopupObject(((OBMENOPopupAd)tempObj).gameObject);
+        }
+
+        // The tracked popup may be inactive and so missing from the search above.
+        if(currentPopupAd && Array.IndexOf(arrPopup, currentPopupAd) < 0)
+        {
+            RemovePopupObject(currentPopupAd.gameObject);
+        }
+
+        currentPopupAd = null;
+        isPopupAdHidden = false;
+    }
+
+    void RemovePopupObject(GameObject popupObj)
+    {
+        // Deactivating first keeps FindObjectOfType from returning the popup during the rest of
+        // this frame, before Destroy takes effect.
+        popupObj.SetActive(false);
+        GameObject.Destroy(popupObj);
+    }
+
+    OBMENOPopupAd GetPopupAd()
+    {
+        // The tracked popup comes first. A popup built some other way is still found, as before,
+        // through the first OBMENOPopupAd that FindObjectOfType returns.
+        if(currentPopupAd)
+        {
+            return currentPopupAd;
+        }
+        return GameObject.FindObjectOfType(typeof(OBMENOPopupAd)) as OBMENOPopupAd;
+    }
+
+    void SetPopupAdVisible(bool visible)
+    {
+        OBMENOPopupAd obmenoPopupAd = GetPopupAd();
 
         if(obmenoPopupAd)
         {
+            // GetComponentsInChildren skips inactive objects by default. Icons deactivated in
+            // InstantiatePopupAd therefore stay hidden, and their colliders stay off.
             Renderer[] arrRenderer = obmenoPopupAd.GetComponentsInChildren<Renderer>();
 
             foreach(Renderer tempRend in arrRenderer)
             {
-                // The root object's own renderer is left enabled, so only the child icons vanish.
-                if(tempRend.gameObject != obmenoPopupAd.gameObject)
+                // When hiding, the root object's own renderer is left enabled, so only the child
+                // icons vanish. Showing enables every renderer, the root's included.
+                if(visible || tempRend.gameObject != obmenoPopupAd.gameObject)
                 {
-                    tempRend.enabled = false;
+                    tempRend.enabled = visible;
                 }
             }
 
@@ -234,7 +286,12 @@
 
             foreach(BoxCollider tempBox in arrBox)
             {
-                tempBox.enabled = false;
+                tempBox.enabled = visible;
+            }
+
+            if(obmenoPopupAd == currentPopupAd)
+            {
+                isPopupAdHidden = !visible;
             }
         }
     }
